The language picker in the side menu always offers exactly Russian and English. An app built on this menu that supports other languages, or fewer of them, cannot change the picker without rewriting the whole handler. Subclasses should be able to choose which languages appear, and in what order. Apps that change nothing must still see Russian, then English, exactly as today.

When the localization command runs, `DoChangeLocalizationElement` builds an `ActionSheetConfig` whose `Options` list is written out by hand. It holds two `ActionSheetOption` entries, one titled by `ViewModels.LocalizationViewModel.Languages.Russian` that calls `ChangeCulture("ru")`, and one titled by `...Languages.English` that calls `ChangeCulture("en")`. The method is protected virtual, so a subclass can replace it today. To do that it has to copy the title, message, bottom-sheet flag and cancel button just to change the list. The language set is the only part that differs between apps, so it should be the only part a subclass has to state.

I want a protected virtual read-only list of pairs. Each pair holds a culture key and the localization key for that option's title. `DoChangeLocalizationElement` then builds the options by projecting that list in order. Each option's title comes from the indexer, and its action calls `ChangeCulture` with the pair's key. The default holds ru then en with the same two title keys as now, so the default sheet does not change. I use a list of named tuples rather than a dictionary, because display order matters and dictionary enumeration order is not something to rely on. I don't read the languages from `AppSettings` either. That would mean a new setting in a configuration format that saved data and other builds probably depend on. A virtual member matches how this class already lets subclasses adjust the menu through `GetCurrentItems`, `ConvertAttributeToCellElement` and `DoItemClickCommand`.

Each lambda captures the tuple of its own iteration, so each option calls `ChangeCulture` with its own key. `Options` expects a list, so the projection ends in `ToList()`. The cancel option, title, message and `UseBottomSheet` stay as they are.

There is one edge case for overriders. `ChangeCulture` returns early when the key equals `CurrentCulture.ToLower()`. It stores `CultureInfo.Name`, which for a key such as "pt-br" is "pt-BR". `CurrentCulture` upper-cases that, and lowering it gives "pt-br" again. A key written as "pt-BR" would never match, so picking the active language would reload it needlessly. I'll state in the doc comment that keys are lower case. An empty override leaves a sheet with only Cancel, which is harmless. `MenuViewModel` derives from this class and overrides nothing new, so it compiles and behaves as before.

Two examples. With no override, today's sheet shows Russian, then English, and choosing English calls `ChangeCulture("en")`. With the default list, the sheet is identical. A subclass returning ("en", English title key) and ("de", a German title key) now gets a sheet of English, then German, and choosing German calls `ChangeCulture("de")`. Before, that subclass would have needed its own copy of the method. A test should check three things: the default option titles and their order, that each option's action passes its own key rather than the last one, and that an override's list shows up one-for-one in the sheet.

@@ -83,6 +83,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Languages offered by the language action sheet, in display order. CultureKey is passed
+        /// to ChangeCulture and should be lower case, e.g. "en", so it matches the stored culture;
+        /// TitleKey is the localization key of the option's title. Subclasses override it to offer
+        /// other languages; by default Russian and English are offered.
+        /// </summary>
+        protected virtual IReadOnlyList<(string CultureKey, string TitleKey)> AvailableCultures =>
+            new[]
+            {
+                ("ru", "ViewModels.LocalizationViewModel.Languages.Russian"),
+                ("en", "ViewModels.LocalizationViewModel.Languages.English")
+            };
+
         public IMvxCommand ChangeLocalizationCommand =>
             _changeLocalizationCommand ??= new MvxCommand(DoChangeLocalizationElement);
 
@@ -402,19 +415,17 @@
 
         protected virtual void DoChangeLocalizationElement()
         {
-            // Offers exactly two languages, ru and en, as a bottom sheet; Cancel does nothing.
+            // Offers the languages from AvailableCultures, in order, as a bottom sheet; Cancel
+            // does nothing.
             var config = new ActionSheetConfig
             {
                 Title = this["ViewModels.LocalizationViewModel.Texts.Header"],
                 Message = this["ViewModels.LocalizationViewModel.Texts.Description"],
                 UseBottomSheet = true,
-                Options = new List<ActionSheetOption>
-                {
-                    new ActionSheetOption(this["ViewModels.LocalizationViewModel.Languages.Russian"],
-                        () => { ChangeCulture("ru"); }),
-                    new ActionSheetOption(this["ViewModels.LocalizationViewModel.Languages.English"],
-                        () => { ChangeCulture("en"); }),
-                },
+                Options = AvailableCultures
+                    .Select(culture => new ActionSheetOption(this[culture.TitleKey],
+                        () => { ChangeCulture(culture.CultureKey); }))
+                    .ToList(),
                 Cancel = new ActionSheetOption(this["ViewModels.LocalizationViewModel.Buttons.Cancel"],
                     () => { })
             };
